When a folder query is restricted by the user's group folder type rights, a folder comes back once for every group of that user that holds its type. Someone in two groups with the same right gets the same folder twice, and counts over the query are inflated to match. The restriction also leans on whether other parts of the query already use its table aliases. Each permitted folder should match once, however many groups grant it, and the restriction should put no extra tables in the outer from list. Which folders are allowed, and queries without the restriction, must not change.

The rights restriction is currently a plain join. With ApplyUserGroupFolderTypePrivileges on, GetFromClause puts userxusergroup and usergfoldertype in front of the folder table, and GetWhereClause ties the three together through the user's number, the group number and the folder type number. That answers which folders the user may see, but it also produces one row per path from user to folder type, and nothing in these clauses collapses the paths again.

Take user 12, who belongs to groups 4 and 9, and suppose both groups hold folder type 3. For folder 500 of type 3, the present conditions hold for the pairing through group 4 and again for the pairing through group 9, so the folder satisfies the query twice. A third group with the same right makes it three. The select list gets repeated rows and any count taken over the same clauses is inflated by the same factor, unless the surrounding generator happens to ask for distinct rows, which I should not rely on here.

The groups are only ever a reason to let a folder through; no other condition here needs their columns. So the restriction belongs in a membership test rather than a join. I want the where text to say that ft.foldertypenum is in the set of types held by the user's groups, with the two group tables inside a subquery. For the example, the subquery yields 3 twice, but membership in a set is simply true, so folder 500 matches once. A user in a single group gets exactly the folders they get now.

Asking for distinct rows would be the other obvious way out, but select distinct is not this element's decision. It contributes fragments to a query that other elements also feed, and a distinct over the whole select list could merge rows that another element means to keep apart. It would also leave a count to be corrected separately. Stopping the multiplication where it starts avoids both problems.

Between exists and in, I prefer in. An exists test would have to refer back to the folder alias from inside the subquery, whereas the in form keeps the inner select self-contained: it depends only on the user's number. Null values in the subquery do no harm either, since this is a positive in and a null there can never make a folder match.

Moving the tables inward also removes a fragile spot in GetFromClause. Today both tables are added only if CanAddAlias agrees for both ug and ugft. If some other element has taken just ug, neither table is added, yet the where text still names ugft.usergroupnum and ugft.foldertypenum, which then have no table behind them. Even when both aliases are already present, the rights conditions silently attach to whatever rows the other element meant by them. Inside a subquery the two aliases have their own scope, so the same names can stay and the check is no longer needed.

The from text therefore becomes just dranerel.folder ft, with or without the restriction, and the CheckTableAlias call for the folder alias stays in front of it. The one thing still to check elsewhere is whether another element counts on this one having put ug or ugft into the outer list. That is probably not the case, since such an element would break whenever the restriction is off, but it deserves a search. FolderQuery creates this element with the parameterless constructor, and that keeps working as it does.

Parameters need care because the placeholders are positional. The user's ID remains the only parameter of this part, and its question mark stays at the same point in the where text, after whatever the earlier parts wrote and before the status test. User 12 is still bound once, as DataType.Integer, straight after the text that holds the placeholder. A missing Session or User fails in the same place as now, when the ID is read.

I am putting the subquery text and its parameter in a small private method, so the where clause keeps reading as a sequence of parts and the reason for not joining sits beside the SQL. The needAnd handling stays in GetWhereClause, because joining the parts is that method's business. The comments that describe the restriction as a join, and the summary saying the group tables lead the from list, become false and have to be rewritten along with it.

A test should run the restricted query for a user whose two groups both hold one folder type and expect each folder once, with a count that agrees. Alongside it I would pin a user with one group, a user whose groups hold no folder types and who gets no folders, and the generated from text, which should be the same with the property on and off. A check that user 12 is bound exactly once guards the placeholder order.

@@ -2,8 +2,9 @@
  * Supplies the folder table to a document query: its name and alias, each column by index for the
  * select list, column indexes for sortable folder attributes, and the from and where text. Filters
  * come from properties set before generation: folder types, an exact start and end date pair, and
- * an optional join through the user's group folder type rights. A folder status test always
- * follows them. The table structure is loaded once by the static constructor and shared by every
+ * an optional test against the folder types the user's groups hold. That test is a subquery, so
+ * the folder table is the only table this element adds to the from list. A folder status test
+ * always follows them. The table structure is loaded once by the static constructor and shared by every
  * instance; the select members throw when it is null.
  */
 using System;
@@ -144,19 +145,13 @@
         }
 
         /// <summary>
-        /// The user group tables come first, each followed by a comma, so the folder table always
-        /// ends the from list. They are added only when both aliases can still be added.
+        /// Adds the folder table and nothing else. The user group tables are named only inside the
+        /// subquery of the where clause; joined here, they would repeat a folder once for every
+        /// group that holds its type.
         /// </summary>
         public override bool GetFromClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
             queryState.CheckTableAlias(Alias);
-            if (this.ApplyUserGroupFolderTypePrivileges)
-            {
-                if (queryState.CanAddAlias("ug") && queryState.CanAddAlias("ugft"))
-                {
-                    queryState.Builder.Append("dranerel.userxusergroup ug, dranerel.usergfoldertype ugft, ");
-                }
-            }
             queryState.Builder.Append("dranerel.folder ft");
 
             return true;
@@ -165,7 +160,8 @@
         /// <summary>
         /// Parts are joined with and in a fixed order: folder type list, date pair, user group
         /// rights, then the status test. The status test is always present, so this method always
-        /// returns true.
+        /// returns true. Every part only narrows the folders; none of them makes a folder match
+        /// more than once.
         /// </summary>
         public override bool GetWhereClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
@@ -215,16 +211,14 @@
                 needAnd = true;
             }
 
-            // Needs a Session with a User. The user's ID is bound as the single parameter, and the
-            // join ties the user's groups to the folder types those groups hold.
+            // Needs a Session with a User.
             if (this.ApplyUserGroupFolderTypePrivileges)
             {
                 if (needAnd)
                 {
                     queryState.Builder.Append(" and ");
                 }
-                queryState.Builder.Append(" ug.usernum = ? and ug.usergroupnum = ugft.usergroupnum and ugft.foldertypenum = ft.foldertypenum");
-                queryState.AddParameter(DataType.Integer, _session.User.ID);
+                AppendUserGroupRightsTest(queryState);
                 needAnd = true;
             }
 
@@ -236,6 +230,21 @@
             queryState.Builder.Append("(ft.status + 0 = 0)");
 
             return true;
+        }
+
+        /// <summary>
+        /// Limits the folders to the types held by at least one of the user's groups. The user's ID
+        /// is bound as the single parameter.
+        /// </summary>
+        private void AppendUserGroupRightsTest(QueryGeneratorState queryState)
+        {
+            // A membership test rather than a join: a type held by several of the user's groups
+            // still matches each folder once. The ug and ugft aliases are local to the subquery,
+            // so they cannot clash with the same aliases in the outer query.
+            queryState.Builder.Append("ft.foldertypenum in (select ugft.foldertypenum");
+            queryState.Builder.Append(" from dranerel.userxusergroup ug, dranerel.usergfoldertype ugft");
+            queryState.Builder.Append(" where ug.usernum = ? and ug.usergroupnum = ugft.usergroupnum)");
+            queryState.AddParameter(DataType.Integer, _session.User.ID);
         }
 
         /// <summary>
@@ -299,6 +308,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, only folders whose type is held by one of the user's groups are returned, each
+        /// of them once. Session must then be set.
+        /// </summary>
         internal bool ApplyUserGroupFolderTypePrivileges
         {
             get
